An instrument can carry up to three standard numbers in Code, Code1 and Code2, but it cannot say which standards are actually in use. Anything that wants them together has to join the three itself, and nothing tells a bound screen when that combined text changes.

Provide read-only FullCode (comma-separated, in slot order) and CodeCount on the instrument. Blank entries and repeats should be left out, and surrounding spaces ignored. Screens should be notified of each only when its value really changes. The three existing numbers must keep their stored values and current notifications. The report's own output stays as it is.

The class stores the standard numbers in three separate strings, and each setter does the same two things: it stores the value and raises a notification under its own name. Nothing in those setters relates the three to each other. The comment above m_code2 says that leaving Code1 and Code2 empty means a single standard, so the class has a notion of how many standards are in use, but it exists only as a sentence in a comment.

The consequence is that each consumer has to rebuild the combined text. The report does this today: it starts from Code and appends a comma plus Code1, then a comma plus Code2, whenever those are non-empty. A screen that wants to show the same line would need its own copy of that rule and would have to listen for three property names to know when to refresh.

The rule is also weak for untidy input. Take Code empty and Code1 set to "S-102". Joining the way the report does gives ",S-102", with a leading comma, because only the second and third numbers are tested for being empty. With Code "S-101" and Code1 holding a single space, the result is "S-101, ", which looks like two standards when there is one.

I want the instrument itself to answer both questions: what the combined number is, and how many distinct standards it covers. FullCode and CodeCount are read-only because they are derived from the three numbers. A settable FullCode would have to split text back into three slots and decide what happens to a fourth entry, and nothing in the present code calls for that.

Both properties are computed on request from one private method, CollectCodes, which walks m_code, m_code1 and m_code2 in that order. Sharing that method is what keeps the text and the count in agreement. If the count had its own test for emptiness, the two could drift apart the first time somebody adjusts one of them.

For ordinary input the values are the expected ones. With Code "S-101", Code1 "S-102" and Code2 empty, the class currently offers just those three strings; afterwards FullCode is "S-101,S-102" and CodeCount is 2. With Code empty and Code1 "S-102", FullCode is "S-102" and CodeCount is 1. With nothing entered, FullCode is an empty string and CodeCount is 0.

Repeats deserve a decision. If Code is "S-101" and Code1 is "S-101 " with a trailing space, the same physical standard has been typed twice, so I trim before comparing and keep only the first occurrence. The comparison is the exact, case-sensitive one that List.Contains uses for strings. I prefer that to folding case, since I have no ground for assuming that numbers differing only in case denote the same instrument.

The trimming applies only to the derived values. The setters still store exactly what they are given, so Code1 keeps its trailing space when read back, and the report, which reads the three properties directly, gets the same text as before. A null is tolerated as well: the setters accept one today, and AddCode returns early on null or empty before it calls Trim. I also avoid string.IsNullOrWhiteSpace, because it needs a newer framework than this project may target.

Notification is the part that needs care. Code, Code1 and Code2 notify on every assignment, even when the value is unchanged, and I leave that alone because a listener may depend on it. The derived values should be quieter: assigning the same Code again does not alter the combined text, so it should not announce one. To know that, the class has to remember what it last announced, which is the job of m_notifiedFullCode and m_notifiedCodeCount.

Those two fields are deliberately not what the properties return. If FullCode returned a stored string refreshed after the setter's own notification, a handler reacting to "Code" and reading FullCode would get the old text. Computing it live avoids that. The cost is joining at most three short strings, which is negligible for values that change when somebody types.

I record the remembered value before raising the event, for the sake of re-entrancy. Suppose a handler for "FullCode" assigns Code2 in response. The nested call then compares against the text already announced, raises once for the new one, and returns. The count is read after the text notification, so the outer call sees whatever the nested one left behind and does not announce it again. The text and the count are compared separately, so neither relies on the other having changed.

There is one visible effect on existing listeners. ReportComment subscribes to this event for both its source and its target instrument, so its handler will now also receive the names "FullCode" and "CodeCount" after "Code", "Code1" or "Code2". It probably just passes changes along, in which case an extra name is harmless, but that handler still has to be checked for any assumption about which names can arrive. Any screen that binds to the new properties must also use a one-way binding, since neither has a setter.

The alternative is to leave the class alone and put a joining helper next to the report. That would tidy one caller but give a bound screen nothing to listen to, because the change event belongs to the instrument. Switching the report over to FullCode is a separate decision, as it would change printed output for blank or repeated numbers, so I keep it out of this work.

A test should pin down the combined text and count for one, two and three numbers, for an empty first slot, for a whitespace-only slot, for a null, and for a repeat that differs only by surrounding spaces. It should also record the event names: setting Code from empty to "S-101" yields "Code", "FullCode", "CodeCount" in that order; setting it to "S-101" again yields only "Code"; and changing it to "S-103" yields "Code" and "FullCode", because the count is still 1. Finally, it should confirm that Code1 returns precisely the string that was assigned, spaces included.

@@ -20,6 +20,14 @@
       /// </summary>
       string m_code2 = string.Empty;
 		/// <summary>
+		/// 最近一次通知界面的合并编号，仅用于判断是否需要再次通知
+		/// </summary>
+		string m_notifiedFullCode = string.Empty;
+		/// <summary>
+		/// 最近一次通知界面的标准数量，仅用于判断是否需要再次通知
+		/// </summary>
+		int m_notifiedCodeCount = 0;
+		/// <summary>
 		/// 器具型号
 		/// </summary>	
 		string m_model = string.Empty;
@@ -63,6 +71,7 @@
 			{
 				m_code = value;
 				OnPropertyChanged("Code"); //通知界面数据已经修改
+				OnCodesChanged(); //合并编号可能随之改变
 			}
 		}
         /// <summary>
@@ -75,6 +84,7 @@
             {
                 m_code1 = value;
                 OnPropertyChanged("Code1"); //通知界面数据已经修改
+                OnCodesChanged(); //合并编号可能随之改变
             }
         }
         /// <summary>
@@ -87,6 +97,7 @@
             {
                 m_code2 = value;
                 OnPropertyChanged("Code2"); //通知界面数据已经修改
+                OnCodesChanged(); //合并编号可能随之改变
             }
         }
 		/// <summary>
@@ -121,6 +132,27 @@
                 }
             }
         }
+		/// <summary>
+		/// 合并后的标准编号，按编号、标准编号1、标准编号2的顺序以逗号分隔。
+		/// 空白编号和重复编号不计入；没有任何编号时为空字符串
+		/// </summary>
+		public string FullCode
+		{
+			get
+			{
+				return string.Join(",", CollectCodes().ToArray());
+			}
+		}
+		/// <summary>
+		/// 实际使用的标准数量，空白编号和重复编号不计入
+		/// </summary>
+		public int CodeCount
+		{
+			get
+			{
+				return CollectCodes().Count;
+			}
+		}
 		#endregion
 		#region 接口实现
 		#region INotifyPropertyChanged Members
@@ -131,6 +163,57 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 	
 		#endregion
+		#region 标准编号合并
+		/// <summary>
+		/// 按顺序收集有效的标准编号
+		/// </summary>
+		/// <returns>去除空白和重复后的编号列表</returns>
+		private System.Collections.Generic.List<string> CollectCodes()
+		{
+			System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>(3);
+			AddCode(codes, m_code);
+			AddCode(codes, m_code1);
+			AddCode(codes, m_code2);
+			return codes;
+		}
+		/// <summary>
+		/// 将一个编号加入列表，忽略空白编号和已存在的编号
+		/// </summary>
+		/// <param name="codes">编号列表</param>
+		/// <param name="code">待加入的编号</param>
+		private static void AddCode(System.Collections.Generic.List<string> codes, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return;
+			}
+			//首尾空格不影响编号是否相同
+			string trimmed = code.Trim();
+			if (trimmed.Length > 0 && !codes.Contains(trimmed))
+			{
+				codes.Add(trimmed);
+			}
+		}
+		/// <summary>
+		/// 任一编号被设置后，仅在合并结果真正改变时通知界面
+		/// </summary>
+		private void OnCodesChanged()
+		{
+			//先记录再通知，避免处理函数中再次设置编号时重复通知
+			string fullCode = FullCode;
+			if (fullCode != m_notifiedFullCode)
+			{
+				m_notifiedFullCode = fullCode;
+				OnPropertyChanged("FullCode");
+			}
+			int codeCount = CodeCount;
+			if (codeCount != m_notifiedCodeCount)
+			{
+				m_notifiedCodeCount = codeCount;
+				OnPropertyChanged("CodeCount");
+			}
+		}
+		#endregion
 		#region 事件处理
 		/// <summary>
 		/// 通知数据项被改变
